A Spinner that opens with a preset selection, such as minute 30 in a list of 60, highlights the right item but leaves the list at the top, so the user sees no picked item until they scroll to it. The same can happen when the items are replaced while the spinner is on screen, because the new views have no position yet. The selected item should be centred as soon as the list has been laid out, in both cases. Taps on a visible list should keep jumping straight to the item, without animation.

UpdateSelection does two jobs: it repaints every item view and then scrolls the selected one to the centre. The repaint works at any time, but the scroll sits behind a condition that asks for a valid index and a scroll view that already has a platform handler. When the handler is missing, nothing remembers that a scroll was wanted. The comment above the condition admits as much: an index set before the spinner is shown only repaints. For a picker whose purpose is to show the current value, that is a defect and not just a limitation.

There is a second hole in the same condition. Having a handler says the scroll view exists on the platform, not that the item views inside it have been placed. After a rebuild the views are brand new, and the repaint that follows probably runs in the same call, before any layout pass. ScrollToAsync works from the element's position and size, so it is then asked to centre something that has neither. The condition lets this through, and the request is spent on a meaningless target.

Take 60 items, each 40 units high, in a viewport of 200, with index 30. If the index is set before display, the present condition is false, no scroll is requested and the list stays at offset 0 with item 30 out of sight. If the list is rebuilt on screen, the condition is true, but a new view reports a height of -1 and a top of 0, so centring works out to about -100, which amounts to the top. With the scroll held back until layout, the top of item 30 is 1200 and the centred offset is 1200 - 100 + 20, which is 1120.

So the scroll has to become something that can wait. I keep a single flag saying that a scroll is owed, and move the scrolling into its own method that either performs it or sets the flag. It sets the flag when the handler is null or when the selected view's height is still negative, which is how an element that has never been laid out reports itself. I store no index with the flag: the method reads SelectedItemIndex when it runs, so two changes before display end in one scroll to the latest value.

What settles the debt is the size change of the selected item view. I prefer that to listening on itemsLayout, because replacing a list with another of equal length can leave the stack exactly the same size and raise nothing there, while freshly built views always go from no size to some size. I also listen for Loaded on the scroll view. That covers a spinner that is detached and shown again with item views that keep their old sizes, where an index changed in between would otherwise wait for an event that never comes.

The size event arrives in the middle of a layout pass, when later items and the platform's scroll range may not be settled. I therefore post the scroll through the Dispatcher and do not call it directly. The flag is checked again inside the posted action, since a tap could already have scrolled by then. Because the flag is cleared once the scroll is made, later resizes, such as a rotation, do not drag the list back to the selection after the user has scrolled away.

An index outside the list clears the flag and scrolls nowhere, which matches the bounds in the present condition. A tap on a list that is already laid out goes straight to ScrollToAsync with the same centre position and no animation. One visible difference is that the default index of 0 now also leads to a request at first display. Its centred target lies above the top, as it does when the first item is tapped today, and the platform probably limits it to the top; that is worth checking on each target.

Tests should pin down a preset index ending up centred after the first layout, a replaced list of the same length doing the same, and an out-of-range index causing no scroll. A further check should resize the spinner after a manual scroll and confirm that the offset is not pulled back. These need a running layout, so they belong in device tests, not plain unit tests.

@@ -38,6 +38,9 @@
 
     private readonly VerticalStackLayout itemsLayout = new();
     private readonly ScrollView scrollView;
+    // True while the selected item still has to be scrolled to, because it had no position yet
+    // when it was selected.
+    private bool isScrollPending;
 
     public IList<ISpinnerItem> Items { get => (IList<ISpinnerItem>)GetValue(ItemsProperty); set => SetValue(ItemsProperty, value); }
     public int SelectedItemIndex { get => (int)GetValue(SelectedItemIndexProperty); set => SetValue(SelectedItemIndexProperty, value); }
@@ -55,6 +58,9 @@
         // The stack is wrapped in a ScrollView so that long lists scroll; UpdateSelection scrolls
         // this view.
         scrollView = new ScrollView { Content = itemsLayout };
+        // Item views that keep their size raise no SizeChanged when the spinner is shown again, so
+        // a scroll requested while it was detached is made up for here.
+        scrollView.Loaded += (_, _) => ScrollIfPending();
         Content = scrollView;
     }
 
@@ -76,6 +82,11 @@
             // force otherwise.
             if (ItemStyle is not null) view.Style = ItemStyle;
             view.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => SelectedItemIndex = index) });
+            // A new view has no position until its first layout, which raises SizeChanged.
+            view.SizeChanged += (_, _) =>
+            {
+                if (index == SelectedItemIndex) ScrollIfPending();
+            };
             itemsLayout.Add(view);
         }
         // New views start unhighlighted, so the current index is painted again after every
@@ -91,14 +102,33 @@
         {
             ((SpinnerItemView)itemsLayout[i]).BackgroundColor = i == SelectedItemIndex ? AppColors.Grey10 : Colors.Transparent;
         }
-        // Scrolling needs a valid index and a scroll view that already has a platform handler. An
-        // index set before the spinner is shown, for example from XAML, only repaints and does not
-        // scroll.
-        if (SelectedItemIndex >= 0 && SelectedItemIndex < itemsLayout.Count && scrollView.Handler is not null)
+        ScrollToSelection();
+    }
+
+    private void ScrollToSelection()
+    {
+        isScrollPending = false;
+        if (SelectedItemIndex < 0 || SelectedItemIndex >= itemsLayout.Count) return;
+        var selectedView = (SpinnerItemView)itemsLayout[SelectedItemIndex];
+        // Scrolling needs a platform handler and an item that has been laid out; Height is negative
+        // before that. An index set earlier, for example from XAML, is scrolled to later.
+        if (scrollView.Handler is null || selectedView.Height < 0)
         {
-            // The call is not awaited and not animated, so the list jumps to the item.
-            scrollView.ScrollToAsync((Element)itemsLayout[SelectedItemIndex], ScrollToPosition.Center, false);
+            isScrollPending = true;
+            return;
         }
+        // The call is not awaited and not animated, so the list jumps to the item.
+        scrollView.ScrollToAsync(selectedView, ScrollToPosition.Center, false);
+    }
+
+    private void ScrollIfPending()
+    {
+        if (!isScrollPending) return;
+        // Posted, so that the running layout pass finishes first. A tap may have scrolled by then.
+        Dispatcher.Dispatch(() =>
+        {
+            if (isScrollPending) ScrollToSelection();
+        });
     }
 }
 
